The mission-step tests fire trigger callbacks by sending the "OnTriggerEnter" message by hand in three separate places. The ChoosePoint check also builds its tagged collider in two steps through a throwaway local. The message name is a bare string repeated at each site, so a typo would quietly stop a test from exercising anything. Each new trigger case would also copy the same boilerplate. Entering a trigger and building a (possibly tagged) collider should each be written once and read plainly at the call sites. Every existing check and its behaviour must stay the same.

Today the tests drive trigger steps directly, because the test host has no physics. The ChoosePoint part of the main mission test calls `a.SendMessage("OnTriggerEnter", ...)` twice. The first call passes an untagged `Make<Collider>("Car")`, and the second passes a collider called `hero`, which is made and then tagged "Player" in two separate lines. The GTAItem theory makes the same kind of call on `item`, with a collider added to either the rule's car or its player. So there are three call sites, and each spells out the message name as a string literal.

That string is the weak point. `SendMessage` resolves its target by name at run time. A misspelt "OnTriggerEnter" would most likely find no receiver, and the step would simply not react. In the ChoosePoint case the check that follows the untagged collider asserts that `b` is still active. That assertion would still pass if the message never arrived, so a typo there would turn a real check into a vacuous one. Keeping the name in one place removes that risk for every current and future trigger test in this class.

The collider construction is the second bit of noise. `Collider hero = Make<Collider>("Hero"); hero.tag = "Player";` exists only to produce a tagged collider that is used once. A small factory that takes a name and an optional tag states the intent in a single expression: a collider that is, or is not, the player. It also leaves the untagged case looking like exactly what it is.

I plan two static helpers beside `Listen` and `Step`, which already collect this class's shared set-up. `Enter(Component trigger, Collider other)` sends the message. `Body(string name, string tag = null)` makes the collider and assigns the tag only when one is given. I deliberately do not fall back to a default tag such as "Untagged". The current code never assigns a tag to the Car collider, so `Body("Car")` has to leave the tag exactly as `Make<Collider>` leaves it today. Assigning some default value could change what the ChoosePoint sees.

I considered folding the tag into `Enter` itself, so that the call would take a name, a tag and a target. I rejected it. The GTAItem theory enters with a collider attached to an existing object, `rule.car` or `rule.player`. It does not enter with a freshly made one, because GTAItem compares against the rule's objects rather than against tags. Keeping "make a collider" and "enter a trigger" separate lets both call shapes share `Enter`. The theory keeps its `(byCar ? rule.car : rule.player).AddComponent<Collider>()` argument unchanged.

The behaviour has to stay identical, and tracing the main test shows that it does. At present, entering `a` with the Car collider leaves `b` active, and entering with the Player-tagged Hero hides `b`, keeps `a` active and makes `ear.heard[1]` equal "LevelComplete". With the helpers, `Enter(a, Body("Car"))` sends the same message with an untagged collider named "Car". `Enter(a, Body("Hero", "Player"))` sends it with a collider named "Hero" and tagged "Player". The same three assertions follow, unchanged.

For the theory, take the row (false, false, true, false, true). The player is on foot, the player's collider is the one sent, and ignorePlayer is false. Today the item receives OnTriggerEnter with the player's collider, is destroyed after one frame and plays "Coin". After the change `Enter(item, ...)` delivers the same collider through the same message, so `item == null` and the "Coin" sound both still come out as true. A row such as (true, true, true, false, false) still yields no pick, because nothing about the collider changes.

No assertion is dropped or loosened. The only local that disappears is `hero`, which was never read after the second send. Nothing outside this test class refers to these private helpers, so no caller is affected. The comments above each call site still describe the behaviour correctly. Those comments talk about colliders with and without the Player tag, and about which collider counts on foot or in a car, so none of them needs rewording.

@@ -25,6 +25,24 @@
 		NotificationCenter.DefaultCenter.AddObserver(ear, "LevelComplete");
 		NotificationCenter.DefaultCenter.AddObserver(ear, "FreashMissionText");
 		return ear;
+	}
+
+	/// <summary>
+	/// Sends OnTriggerEnter to the trigger, as physics would when other enters it.
+	/// </summary>
+	static void Enter(Component trigger, Collider other)
+	{
+		trigger.SendMessage("OnTriggerEnter", other);
+	}
+
+	/// <summary>
+	/// Makes a collider with the given name, tagged only when a tag is given.
+	/// </summary>
+	static Collider Body(string name, string tag = null)
+	{
+		Collider body = Make<Collider>(name);
+		if (tag != null) body.tag = tag;
+		return body;
 	}
 
 	static void TalkCanvas()
@@ -113,11 +131,9 @@
 
 		// A collider without the Player tag is ignored; a tagged one picks a, hides the other
 		// point b and posts LevelComplete.
-		a.SendMessage("OnTriggerEnter", Make<Collider>("Car"));
+		Enter(a, Body("Car"));
 		Assert.True(b.gameObject.activeSelf);
-		Collider hero = Make<Collider>("Hero");
-		hero.tag = "Player";
-		a.SendMessage("OnTriggerEnter", hero);
+		Enter(a, Body("Hero", "Player"));
 		Assert.False(b.gameObject.activeSelf);
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal("LevelComplete", ear.heard[1]);
@@ -163,7 +179,7 @@
 		item.ignorePlayer = ignorePlayer;
 		// On foot, the player picks the item unless ignorePlayer is set. In a car, only the car's
 		// collider counts, and only without ignoreCar; the player's collider picks nothing.
-		item.SendMessage("OnTriggerEnter", (byCar ? rule.car : rule.player).AddComponent<Collider>());
+		Enter(item, (byCar ? rule.car : rule.player).AddComponent<Collider>());
 		Frames(1);
 		// The item is destroyed after a frame exactly when it was picked, and only then is the
 		// Coin sound played.
